The graphics isolation test claims more than it proves. A failed switch is tried with only one locked file, so undoing a half-applied switch may never be exercised. Stale plans are checked on their own but never committed, and only for an added file and a changed active profile. A copied profile is never edited, so nothing shows that it stays separate from its source. An unchanged snapshot rewritten with identical bytes goes unnoticed. Cover these cases, keep every present check, and have the PASS summary describe the wider coverage.

This test exists to show that each profile owns its graphics and that a refused switch leaves no trace. I compare what it asserts with what it would let through, and find that several promises rest on a single favourable case. The production code may well be right in all of them, but the test would not tell me if it stopped being right.

The locked-file step is the clearest example. It holds enbseries.ini open with FileShare.Read, expects the switch to throw, and then compares the shared state, the pointer and both snapshots. Whether that exercises any undo depends on where enbseries.ini falls in the order of writes. If it is the first target, the switch fails before anything is replaced, and the comparison succeeds even if there is no working rollback at all.

I do not want to hard-code a second file name and hope it comes later in the order. The plan already knows its targets, so I take the paths from its Changes, keep those that exist on disk, and lock each in turn. With more than one target, at least one must be preceded by another write, whatever the order is. I put enbseries.ini at the head through Union, so the present case survives even if the plan reports something unexpected, and I require more than one target so the loop cannot quietly shrink back to today's coverage.

Targets that do not exist yet cannot be opened, so they are left out of the locking. They still matter: if a switch creates a file and then fails at a later target, that file has to disappear again. Comparing the whole captured state with stateB after each failure covers that, because a leftover file makes the two states differ.

The stale-plan step has a different gap. It calls interrupted.Verify directly, once after enbseries/new.fx appears and once after the active pointer changes. That proves Verify can throw. It does not prove that a commit given Verify as its callback refuses the plan, or that it refuses before touching files. So RejectStale does both: it calls Verify alone, then runs FileTransaction.Commit with the same plan, and compares everything with the state just after the drift.

I also widen the kinds of drift. An added file is only one way the shared state can move; an edit to an existing file and a deletion are just as ordinary. Take enblocal.ini changed to "external edit" after planning. Today no step does this, so a guard that only noticed new file names would still reach PASS. With the new case such a guard lets Verify return normally, Reject sees no exception, and the run fails with "Edited shared file escaped the concurrency guard".

Replacing the destination snapshot between planning and commit is the other case I add. The plan would restore graphics it read from a snapshot that is no longer there. I use the other profile's valid snapshot as the replacement, so the refusal has to come from the change itself and not from a damaged archive. I expect Verify to cover this, since a plan probably records the snapshot it read, but that should be confirmed when the test first runs.

A negative test can pass for the wrong reason, for instance if Verify always threw. RejectStale therefore puts the drifted file back to its earlier bytes and calls plan.Verify once more, outside Reject. If the drift was the real cause, that call returns. If something else made the plan invalid, the exception escapes and fails the run. Restoring the bytes also leaves the shared root as the next step expects it, which matters because the steps build on each other.

The damaged-snapshot step checks only that the shared files still match stateB. A switch that threw after moving the pointer would pass. I reuse the same comparison there, so the pointer and both snapshots are checked too. I also add a snapshot cut in half. The text "damaged zip" never looked like an archive, whereas a truncated one starts out plausible and is what an interrupted copy leaves behind.

The copied profile is today given the baseline snapshot and checked for inheriting stateA, and then the test moves on. Inheritance is only half of the promise. A copy that still shared storage with its source would pass as well, because both hold the same content. So while the copy is active I set enblocal.ini to "local C" and add enbseries/c.fx, switch to the baseline, and require exactly stateA and the untouched snapshotA bytes. Returning to the copy must give back its own state.

I choose those two files deliberately. The later update step expects enbseries/common.ini to take the released value in every profile except the portable one, so the copy must not touch that file. With the separate enblocal.ini value in place, the update step can also show something new: the copy receives the released brightness and still keeps "local C" and c.fx. I check that in the rebased snapshot and again on disk after switching to the copy. The retired enbseries/a.fx also gets a check in every rebased snapshot.

The check named "Unchanged snapshot was needlessly rewritten" compares unchangedBefore with the bytes read after a round trip. If a switch rewrites the snapshot with the same bytes, Equal returns true and the message never fires, although that is exactly the fault it names. Asking each plan whether any of its Changes is a snapshot path answers the question directly: one such entry fails the run whatever its content. File times could serve too, but they depend on the file system and on how writes are promoted.

The copy also has only a modlist, and its bytes are never stored in personal. I move the sentinel setup into AddProfile and use it for all three profiles, so the later comparison of lists, INI files and saves covers the copy as well. The message after activating the copy then has to speak of profile files in general, not only of the first two profiles.

Another test in the program runs Exercise with its own directory, so the signature stays, and I finish with the portable profile active, as now. The failures still surface as exceptions from Check. The PASS summary keeps its leading word and gains the new coverage, because a summary that omits or overstates what ran is of little use to whoever reads the result file.

@@ -1,7 +1,8 @@
 /*
  * Runs GraphicsProfileSync through a full lifecycle in a throwaway root: first activation,
- * switches in both directions, stale-plan detection, a locked-file failure, damaged and unsafe
- * snapshots, inheritance by a copied profile, sparse snapshots and update rebasing. Switch builds
+ * switches in both directions, stale-plan refusal, a failure at each locked target, damaged and
+ * unsafe snapshots, inheritance and later edits by a copied profile, sparse snapshots and update
+ * rebasing. CheckUntouched states what a refused switch must leave alone. Switch builds
  * a plan with Plan and commits its changes through FileTransaction.Commit, passing plan.Verify so
  * the plan's evidence is rechecked during the commit. All steps share one root and run in order,
  * each relying on the files the previous step left. The personal dictionary keeps each profile
@@ -15,6 +16,8 @@
 
 static class GraphicsProfileIsolationTests
 {
+    const string ActivePointer = "IxleZo/graphics-active-profile.txt";
+
     static void Check(bool value, string message)
     {
         if (!value) throw new Exception(message);
@@ -49,6 +52,61 @@
         FileTransaction.Commit(root, plan.Changes, "profile", () => plan.Verify(root), null);
     }
 
+    /// <summary>
+    /// Gives a profile list, INI and save files with unique sentinel text and stores their bytes
+    /// in personal.
+    /// </summary>
+    static void AddProfile(string root, string profile, Dictionary<string, byte[]> personal)
+    {
+        foreach (string file in new[] { "modlist.txt", "plugins.txt", "loadorder.txt", "Skyrim.ini", "SkyrimPrefs.ini", "SkyrimCustom.ini", "saves/hero.ess" })
+        {
+            string path = "MO2/profiles/" + profile + "/" + file;
+            Put(root, path, profile + " - " + file + " sentinel\r\n");
+            personal[path] = Read(root, path);
+        }
+    }
+
+    /// <summary>
+    /// The active-profile pointer and the snapshots of the given profiles, keyed by path.
+    /// </summary>
+    static Dictionary<string, byte[]> Records(string root, params string[] profiles)
+    {
+        var records = new Dictionary<string, byte[]>();
+        records[ActivePointer] = Read(root, ActivePointer);
+        foreach (string profile in profiles)
+            records[GraphicsProfileSync.PathFor(profile)] = Read(root, GraphicsProfileSync.PathFor(profile));
+        return records;
+    }
+
+    /// <summary>
+    /// A refused switch must leave shared files, pointer and snapshots exactly as they were.
+    /// </summary>
+    static void CheckUntouched(string root, Dictionary<string, byte[]> shared, Dictionary<string, byte[]> records, string message)
+    {
+        Check(GraphicsProfileSync.Same(shared, GraphicsProfileSync.Capture(root)), message + ": shared graphics");
+        foreach (KeyValuePair<string, byte[]> record in records)
+            Check(FileTransaction.Equal(record.Value, Read(root, record.Key)), message + ": " + record.Key);
+    }
+
+    /// <summary>
+    /// Changes path after planning (null deletes it) and requires both Verify and a real commit to
+    /// refuse the plan. The earlier bytes are then put back, and the plan must verify again, which
+    /// shows that the drift alone caused the refusal.
+    /// </summary>
+    static void RejectStale(string root, string from, string to, string path, byte[] drift, string message)
+    {
+        byte[] before = Read(root, path);
+        GraphicsProfilePlan plan = GraphicsProfileSync.Plan(root, from, to);
+        FileTransaction.Write(At(root, path), drift);
+        var shared = GraphicsProfileSync.Capture(root);
+        Dictionary<string, byte[]> records = Records(root, from, to);
+        Reject(() => plan.Verify(root), message);
+        Reject(() => FileTransaction.Commit(root, plan.Changes, "profile", () => plan.Verify(root), null), message + " during commit");
+        CheckUntouched(root, shared, records, "Refused stale plan still wrote files after drift in " + path);
+        FileTransaction.Write(At(root, path), before);
+        plan.Verify(root);
+    }
+
     internal static void Exercise(string root)
     {
         Directory.CreateDirectory(root);
@@ -57,17 +115,8 @@
         const string portable = "Моя сборка с модами";
         const string duplicate = "Копия с другим ENB";
         var personal = new Dictionary<string, byte[]>();
-        foreach (string profile in new[] { baseline, portable })
-        {
-            // Each profile gets list, INI and save files with unique sentinel text, and their
-            // bytes are stored in personal.
-            foreach (string file in new[] { "modlist.txt", "plugins.txt", "loadorder.txt", "Skyrim.ini", "SkyrimPrefs.ini", "SkyrimCustom.ini", "saves/hero.ess" })
-            {
-                string path = "MO2/profiles/" + profile + "/" + file;
-                Put(root, path, profile + " - " + file + " sentinel\r\n");
-                personal[path] = Read(root, path);
-            }
-        }
+        // The copied profile is added later, so the first switches see only two profiles.
+        foreach (string profile in new[] { baseline, portable }) AddProfile(root, profile, personal);
 
         // The baseline profile represents a complete, different nondefault ENB
         // installation. Even its files are kept outside MO2 profile directories.
@@ -107,35 +156,42 @@
         Check(GraphicsProfileSync.Same(stateB, GraphicsProfileSync.Capture(root)), "Profile B ENB did not restore exactly");
         Check(personal.All(p => FileTransaction.Equal(p.Value, Read(root, p.Key))), "Switch changed lists, profile INIs or saves");
 
-        // A plan becomes stale when shared files or the active profile change.
-        GraphicsProfilePlan interrupted = GraphicsProfileSync.Plan(root, portable, baseline);
-        Put(root, "enbseries/new.fx", "external shader");
-        Reject(() => interrupted.Verify(root), "Added shared file escaped the concurrency guard");
-        FileTransaction.Write(At(root, "enbseries/new.fx"), null);
-        interrupted = GraphicsProfileSync.Plan(root, portable, baseline);
-        // Changing the active-profile pointer after planning must also make Verify throw; the
-        // pointer is then set back to portable for the later steps.
-        Put(root, "IxleZo/graphics-active-profile.txt", baseline);
-        Reject(() => interrupted.Verify(root), "Changed active profile escaped the concurrency guard");
-        Put(root, "IxleZo/graphics-active-profile.txt", portable);
-
-        // A locked target discovered while promoting the transaction is rejected.
-        byte[] pointerBefore = Read(root, "IxleZo/graphics-active-profile.txt");
+        // A plan becomes stale when shared files, the active profile or the destination snapshot
+        // change. RejectStale restores each file, so portable stays active for the later steps.
+        RejectStale(root, portable, baseline, "enbseries/new.fx", FileTransaction.Bytes("external shader"), "Added shared file escaped the concurrency guard");
+        RejectStale(root, portable, baseline, "enblocal.ini", FileTransaction.Bytes("external edit"), "Edited shared file escaped the concurrency guard");
+        RejectStale(root, portable, baseline, "enbseries/b.fx", null, "Deleted shared file escaped the concurrency guard");
+        RejectStale(root, portable, baseline, ActivePointer, FileTransaction.Bytes(baseline), "Changed active profile escaped the concurrency guard");
+        RejectStale(root, portable, baseline, GraphicsProfileSync.PathFor(baseline), Read(root, GraphicsProfileSync.PathFor(portable)), "Replaced destination snapshot escaped the concurrency guard");
+
+        // A locked target discovered while promoting the transaction is rejected. Each existing
+        // target is locked in turn, so some failures come after other files were already written
+        // and the rollback has real work to do.
         byte[] snapshotA = Read(root, GraphicsProfileSync.PathFor(baseline));
-        byte[] snapshotB = Read(root, GraphicsProfileSync.PathFor(portable));
-        // The stream is opened with FileShare.Read, so writes to the file are blocked while it is
-        // open. The switch must throw and leave shared files, pointer and both snapshots
-        // byte-identical.
-        using (FileStream locked = new FileStream(At(root, "enbseries.ini"), FileMode.Open, FileAccess.Read, FileShare.Read))
-            Reject(() => Switch(root, portable, baseline), "Locked ENB target accepted");
-        Check(GraphicsProfileSync.Same(stateB, GraphicsProfileSync.Capture(root)) && FileTransaction.Equal(pointerBefore, Read(root, "IxleZo/graphics-active-profile.txt")), "Failed switch partially applied shared files or pointer");
-        Check(FileTransaction.Equal(snapshotA, Read(root, GraphicsProfileSync.PathFor(baseline))) && FileTransaction.Equal(snapshotB, Read(root, GraphicsProfileSync.PathFor(portable))), "Failed switch altered snapshots");
-
-        // Corrupt destination state is rejected before Shared changes.
-        Put(root, GraphicsProfileSync.PathFor(baseline), "damaged zip");
-        Reject(() => Switch(root, portable, baseline), "Damaged destination snapshot accepted");
+        Dictionary<string, byte[]> recordsB = Records(root, baseline, portable);
+        string[] targets = new[] { "enbseries.ini" }
+            .Union(GraphicsProfileSync.Plan(root, portable, baseline).Changes.Select(c => c.Path).Where(p => File.Exists(At(root, p))))
+            .ToArray();
+        Check(targets.Length > 1, "Switch has too few existing targets to exercise a rollback");
+        foreach (string target in targets)
+        {
+            // The stream is opened with FileShare.Read, so writes to the file are blocked while it
+            // is open.
+            using (FileStream locked = new FileStream(At(root, target), FileMode.Open, FileAccess.Read, FileShare.Read))
+                Reject(() => Switch(root, portable, baseline), "Locked target accepted: " + target);
+            CheckUntouched(root, stateB, recordsB, "Switch blocked by " + target + " was partially applied");
+        }
+
+        // Corrupt destination state is rejected before Shared changes, whether it never was an
+        // archive or is one that was cut short.
+        foreach (byte[] damaged in new[] { FileTransaction.Bytes("damaged zip"), snapshotA.Take(snapshotA.Length / 2).ToArray() })
+        {
+            FileTransaction.Write(At(root, GraphicsProfileSync.PathFor(baseline)), damaged);
+            Dictionary<string, byte[]> damagedRecords = Records(root, baseline, portable);
+            Reject(() => Switch(root, portable, baseline), "Damaged destination snapshot accepted");
+            CheckUntouched(root, stateB, damagedRecords, "Invalid snapshot modified files");
+        }
         FileTransaction.Write(At(root, GraphicsProfileSync.PathFor(baseline)), snapshotA);
-        Check(GraphicsProfileSync.Same(stateB, GraphicsProfileSync.Capture(root)), "Invalid snapshot modified shared files");
 
         // Archive validation still rejects unsafe paths explicitly.
         Dictionary<string, byte[]> unsafeState = GraphicsProfileSync.Capture(root);
@@ -150,19 +206,32 @@
 
         // A MO2-copied profile carrying the baseline snapshot gets the
         // baseline graphics exactly.
-        Put(root, "MO2/profiles/" + duplicate + "/modlist.txt", "copy sentinel");
+        AddProfile(root, duplicate, personal);
         FileTransaction.Write(At(root, GraphicsProfileSync.PathFor(duplicate)), snapshotA);
         Switch(root, portable, duplicate);
         Check(GraphicsProfileSync.Same(stateA, GraphicsProfileSync.Capture(root)), "Copied profile lost inherited graphics");
         Check(Directory.GetDirectories(At(root, "MO2/profiles")).Length == 3, "Graphics switch created a fourth profile");
-        Check(personal.All(p => FileTransaction.Equal(p.Value, Read(root, p.Key))), "Original profiles changed after copied profile activation");
+        Check(personal.All(p => FileTransaction.Equal(p.Value, Read(root, p.Key))), "Profile files changed after copied profile activation");
+        // Edits made while the copy is active belong to the copy alone. common.ini keeps its
+        // inherited value because the update step below relies on it.
+        Put(root, "enblocal.ini", "local C");
+        Put(root, "enbseries/c.fx", "C-only shader");
+        var stateC = GraphicsProfileSync.Capture(root);
+        Switch(root, duplicate, baseline);
+        Check(GraphicsProfileSync.Same(stateA, GraphicsProfileSync.Capture(root)), "Editing a copied profile changed its source graphics");
+        Check(FileTransaction.Equal(snapshotA, Read(root, GraphicsProfileSync.PathFor(baseline))), "Editing a copied profile changed its source snapshot");
+        Switch(root, baseline, duplicate);
+        Check(GraphicsProfileSync.Same(stateC, GraphicsProfileSync.Capture(root)), "Copied profile lost its own graphics");
         // Activating through a store for portable must restore stateB.
         GraphicsProfileSync.Activate(new SettingsStore(root, portable), () => { });
         Check(GraphicsProfileSync.Same(stateB, GraphicsProfileSync.Capture(root)), "External selection did not restore profile B");
 
         // Unchanged state is not rewritten or resaved.
         byte[] unchangedBefore = Read(root, GraphicsProfileSync.PathFor(portable));
+        // Equal bytes cannot reveal a rewrite with the same content, so the plans are checked too.
+        Check(!GraphicsProfileSync.Plan(root, portable, baseline).Changes.Any(c => GraphicsProfileSync.IsSnapshotPath(c.Path)), "Leaving an unchanged profile schedules a snapshot rewrite");
         Switch(root, portable, baseline);
+        Check(!GraphicsProfileSync.Plan(root, baseline, portable).Changes.Any(c => GraphicsProfileSync.IsSnapshotPath(c.Path)), "Returning to an unchanged profile schedules a snapshot rewrite");
         Switch(root, baseline, portable);
         Check(FileTransaction.Equal(unchangedBefore, Read(root, GraphicsProfileSync.PathFor(portable))), "Unchanged snapshot was needlessly rewritten");
 
@@ -217,6 +286,10 @@
             Check((current["enbseries/intentional-absence.fx"] == null) == (change.Path == GraphicsProfileSync.PathFor(portable)), "Official addition resurrected an explicitly absent personal shader or suppressed an unknown new shader");
             string expected = change.Path == GraphicsProfileSync.PathFor(portable) ? "B brightness" : "patched A brightness";
             Check(FileTransaction.Decode(current["enbseries/common.ini"]) == expected, "Official update overwrote a custom graphics value");
+            byte[] retired;
+            Check(!current.TryGetValue("enbseries/a.fx", out retired) || retired == null, "Retired shader survived in a snapshot");
+            if (change.Path == GraphicsProfileSync.PathFor(duplicate))
+                Check(FileTransaction.Decode(current["enblocal.ini"]) == "local C" && current.ContainsKey("enbseries/c.fx"), "Official update discarded the copied profile's own graphics");
         }
         // After the rebased snapshots are committed, a second Rebase over the same released
         // changes must find nothing left to change.
@@ -229,6 +302,11 @@
         Check(FileTransaction.Decode(Read(root, "enbseries/common.ini")) == "patched A brightness" && Read(root, "enbseries/a.fx") == null, "Old snapshot undid the released graphics fix");
         Switch(root, baseline, portable);
         Check(FileTransaction.Decode(Read(root, "enbseries/common.ini")) == "B brightness" && File.Exists(At(root, "enbseries/new-official.fx")) && !File.Exists(At(root, "enbseries/intentional-absence.fx")), "Updated custom snapshot lost its preference, absent asset or new shader");
+        // The copy takes the released changes on disk as well and keeps its own edits.
+        Switch(root, portable, duplicate);
+        Check(FileTransaction.Decode(Read(root, "enbseries/common.ini")) == "patched A brightness" && File.Exists(At(root, "enbseries/new-official.fx")) && !File.Exists(At(root, "enbseries/a.fx")), "Copied profile missed the released graphics changes");
+        Check(FileTransaction.Decode(Read(root, "enblocal.ini")) == "local C" && File.Exists(At(root, "enbseries/c.fx")), "Copied profile lost its own graphics after the update");
+        Switch(root, duplicate, portable);
         Check(personal.All(p => FileTransaction.Equal(p.Value, Read(root, p.Key))), "Graphics rebase changed profile lists or saves");
     }
 
@@ -241,7 +319,7 @@
             // Exercise runs in a new GUID-named subdirectory so it never shares files with earlier
             // runs.
             Exercise(Path.Combine(root, "_CodexNotes/profile-graphics-" + Guid.NewGuid().ToString("N")));
-            File.WriteAllText(result, "PASS: independent ENB/shared graphics per profile; first-use inheritance; no extra profiles; untouched profile INIs, lists and saves; exact return/copy behavior; external MO2 selection; locked-file rollback; shared/pointer drift; invalid ZIP/scope/traversal rejection; unchanged snapshot reuse; update rebase preserves custom values, additions and retirements, excludes runtime DLLs and reproduces exact bytes from journal evidence.");
+            File.WriteAllText(result, "PASS: independent ENB/shared graphics per profile; first-use inheritance; no extra profiles; untouched profile INIs, lists and saves; exact return/copy behavior; copied profile edits kept apart from their source; external MO2 selection; rollback with each existing target locked; shared/pointer/snapshot drift refused by verify and commit; invalid or truncated ZIP/scope/traversal rejection; unchanged snapshot reuse without scheduled rewrites; update rebase preserves custom values, additions and retirements, excludes runtime DLLs and reproduces exact bytes from journal evidence.");
         }
         catch (Exception ex) { File.WriteAllText(result, "FAIL: " + ex); Environment.ExitCode = 1; }
     }
